When registration is lost, the retry wait comes only from our own doubling backoff. A server that rejects or drops the registration because it is overloaded often says how long to wait, but we cannot pass that along, so we may retry after one or two seconds while the server asked for thirty. We should honour a server-supplied wait when it is longer than our backoff, never retry sooner because of one, and resume backoff from that wait afterwards. An absurd value must not silence the phone indefinitely. Existing callers and the current backoff sequence must behave exactly as today.

The registration state hands out the retry wait from `Lost`. It checks that the generation is still current, advances the generation, marks the account unregistered, sets the status to "Not registered, retrying", and returns `_delay` seconds. It then doubles `_delay`, capped at 60. That gives the 1, 2, 4 … 60 ladder described in the header comment. The only input is the generation, so whatever the server said about when to come back is lost before the wait is chosen.

That matters because the signalling layer can get an explicit "retry after N seconds" with a failure, typically from an overloaded server. Right now, if the first loss carries a 30-second hint, `Lost` returns 1 second, and the next losses return 2, 4 and 8. We would hit a server that asked for quiet three times before its window is even half over. The wait needs to take the hint into account, and the place to do that is where the wait is computed, so all callers get it.

I'll give `Lost` an optional `TimeSpan? retryAfter` parameter that defaults to null. Callers that pass only the generation compile unchanged and get exactly the current ladder. The tests that read `Lost(...)!.Value.TotalSeconds` and expect 1 after a success still hold. The return type and the status text stay the same. I considered making the caller take the larger of the two waits itself. But the caller can't move `_delay`, and the backoff must continue sensibly after a hint. That ties the rule to this class.

The rule has three parts. A hint counts only when it is longer than the backoff wait. A short hint never speeds up a retry, so the backoff stays a floor. When a hint wins, `_delay` is raised to the hint's whole seconds, rounded up, if that is above the already-doubled value, and still capped at 60. The ladder then continues from where the server left us, not from a short step that would ignore the request. Hints are cleaned up by a small private helper. Null, zero or negative hints count as no hint. Anything beyond `MaxServerWaitSeconds` (3600) is clamped, so a bad or hostile header can delay the phone by an hour at most, not indefinitely.

Two examples. With `_delay` at 1 and a 30-second hint, the present code returns 1 second and leaves `_delay` at 2. The new code computes 1 and doubles `_delay` to 2. It then sees 30 > 1, returns 30 seconds, and sets `_delay` to max(2, 30) = 30. A following loss with no hint waits 30, then 60. With `_delay` at 8 and a 5-second hint, both versions return 8 seconds and move `_delay` to 16, because the shorter hint is ignored. A two-hour hint returns 3600 seconds and puts `_delay` at 60.

Edge cases. A stale generation still returns null before the hint is examined, so a late hint from an old attempt changes nothing. `Success`, `Stop` and a fresh `Start` already reset `_delay` to 1, so a hint's effect on the ladder ends at the next successful registration, as intended. Fractional hints are used exactly as the wait. Only the ladder value is rounded up, and the clamp keeps that cast to int safe. The comparison uses TimeSpan operators, because `Math.Max` has no TimeSpan overload.

Outside this class, the code that reports a loss will probably need to pass the server's retry value where it has one. That wiring is a separate step, and until it exists nothing changes at runtime. The header comment has to be extended to describe the hint, the one-hour clamp, and the ladder resuming from the hint. Otherwise it would claim the wait always follows the fixed sequence.

Tests should pin these down. A hint longer than the backoff is returned as-is. A shorter one is ignored. Zero and negative hints behave like none. A hint above an hour comes back as exactly 3600 seconds. After a 30-second hint, the next unhinted loss waits 30, then 60. A `Success` in between brings the next wait back to 1. A stale generation with a hint still yields null.

@@ -3,11 +3,18 @@
  * so results tagged with an older generation are ignored. The retry wait doubles after each loss,
  * starting at one second and capped at 60, giving 1, 2, 4, 8, 16, 32, 60 and 60 seconds. A
  * success, a fresh start or a stop resets it to one second.
+ *
+ * A loss may carry the server's own retry wait. It is obeyed only when it is longer than the
+ * backoff would give, clamped to one hour, and the doubling then carries on from that wait (still
+ * capped at 60). A shorter, zero or negative hint is ignored, so a server never speeds a retry up.
  */
 namespace HelixPhone.Services;
 
 internal sealed class RegistrationState
 {
+    // The longest wait a server hint can impose, so a bad value cannot silence the phone for good.
+    private const int MaxServerWaitSeconds = 3600;
+
     private int _delay = 1;
 
     public int Generation { get; private set; }
@@ -38,7 +45,7 @@
         return renewed ? RegistrationUpdate.Renewed : inCall ? RegistrationUpdate.InCall : RegistrationUpdate.Idle;
     }
 
-    public TimeSpan? Lost(int generation)
+    public TimeSpan? Lost(int generation, TimeSpan? retryAfter = null)
     {
         if (!Current(generation)) return null;
         ++Generation;
@@ -46,6 +53,14 @@
         Status = "Not registered, retrying";
         var wait = TimeSpan.FromSeconds(_delay);
         _delay = Math.Min(60, _delay * 2);
+        // A server that asks for a longer pause than the backoff gets it, and the ladder resumes
+        // from that pause instead of dropping back to a short step the server just refused.
+        if (ServerWait(retryAfter) is { } serverWait && serverWait > wait)
+        {
+            wait = serverWait;
+            var hinted = (int)Math.Ceiling(serverWait.TotalSeconds);
+            _delay = Math.Min(60, Math.Max(_delay, hinted));
+        }
         return wait;
     }
 
@@ -55,6 +70,15 @@
         Enabled = Registered = false;
         Status = "Not registered";
         _delay = 1;
+    }
+
+    // Turns a server retry hint into a usable wait: a missing, zero or negative hint gives none,
+    // and anything past the maximum is clamped to it.
+    private static TimeSpan? ServerWait(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } value || value <= TimeSpan.Zero) return null;
+        var max = TimeSpan.FromSeconds(MaxServerWaitSeconds);
+        return value > max ? max : value;
     }
 }
 
